A scan CSV can only be read through this map if its headers match the ExportName values set at that moment. If a column now has an ExportName, a file headed with the plain key, such as one written before that name was set, no longer matches. Files headed with the keys should stay readable whatever export names are in force, unless a key is in use as another column's export name. Exported files must keep exactly the headers and column order they have today.

Each mapped member gets exactly one header today. The constructor looks up the ItemsList entry by key, takes its ExportName and falls back to the key through the null-coalescing operator. That single string goes to Name, and CsvHelper uses it in both directions: as the header when writing and as the header to look for when reading. Because ItemsList is a public static list with settable entries, an ExportName can probably be filled in or changed by other code between two runs. The header a file was written with then stops being one the map knows.

Take ScanModeName. With no ExportName on the ScanMode entry, the map writes and expects "ScanMode". If that entry later has ExportName "Mode", the present line yields only "Mode", so a file headed "ScanMode" has no match for that member, and CsvHelper's default header validation rejects it. With the new lines the member gets "Mode" followed by "ScanMode", and the older file matches. When the ExportName is null, the result is still the single name "ScanMode", as now.

CsvHelper already supports this: Name accepts several names, writes the first and accepts any of them on reading. So I keep the export name first and put the key second, which leaves written headers alone. The Map calls stay in the same sequence, so column order holds as well. I prefer this to a second map class for reading, which would repeat every member and key and could drift from this one. Matching by column position is no better, since the optional ErrorMessage column comes first when it is enabled and shifts everything after it.

The one trap is a key that doubles as another column's export name. Suppose DesignatedTransmissionChannel is exported as "TransmitChannel" while TransmitChannel is exported as "TX". A file written that way has both headers, and today each member finds its own column. If TransmitChannelName also accepted its key, it could pick up the wrong column, and I don't want the outcome to hang on how CsvHelper ranks several matching names. So the key is offered only when no entry uses it as an ExportName. The same check covers an entry whose ExportName equals its own key, where a second identical name would be pointless.

The lookup is written out in full on every mapped line, and adding the second name plus the collision check to each would be unreadable. One private static helper that takes the key and returns the names keeps the rule in one place, and every mapped column goes through it, ErrorMessage included. The condition on Error's IsExport stays as it is, so that column is still left out by default. The helper keeps the null-conditional access on ItemsList, so a null list still gives the plain key. An empty ExportName is still taken as given, because only null triggers the fallback today. The opening comment describes how headers are resolved, so it has to mention the extra name for reading.

A test should set an ExportName on one entry, write a record and check that the header row has only the export name in its usual position. It should then read one file headed with the export name and another headed with the key, and get the same value from both. A second case should use the TransmitChannel collision above and confirm that each member still reads its own column. Since ItemsList is static, such tests have to restore the entries they change. Files with a column under neither name should still fail as they do now.

@@ -1,7 +1,9 @@
 /*
  * Describes how HD2_Scan records map to CSV columns for CsvHelper. The constructor resolves every
  * header by finding the ItemsList entry with a matching Name and taking its ExportName. When
- * either the entry or its ExportName is missing, the key itself is used. The table's Error entry
+ * either the entry or its ExportName is missing, the key itself is used. Files are written with
+ * that one header, but a column with an ExportName can also be read under its key, unless the key
+ * serves as the ExportName of another entry. The table's Error entry
  * keeps the error column out unless its IsExport flag is changed.
  */
 using CsvHelper.Configuration;
@@ -16,23 +18,23 @@
             // With Error's IsExport set to false this check fails and ErrorMessage is not mapped.
             // When it is true, that column comes first because mapping order sets column order.
             if (ItemsList?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
-                Map(m => m.ErrorMessage, true).Name(ItemsList?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
-            Map(m => m.Index, true).Name(ItemsList?.Find(l => l.Name.Equals("Index"))?.ExportName ?? "Index");
-            Map(m => m.ScanSheetName, true).Name(ItemsList?.Find(l => l.Name.Equals("ScanSheetName"))?.ExportName ?? "ScanSheetName");
+                Map(m => m.ErrorMessage, true).Name(GetHeaderNames("Error"));
+            Map(m => m.Index, true).Name(GetHeaderNames("Index"));
+            Map(m => m.ScanSheetName, true).Name(GetHeaderNames("ScanSheetName"));
             // Several keys differ from the member names. SpecifyTransmitChannelName is found under
             // DesignatedTransmissionChannel, HangTimeName under ScanHangTime and ChannelMembers
             // under ScanChannelList. A key here must therefore match the entry's Name, not its
             // FieldName.
-            Map(m => m.SpecifyTransmitChannelName, true).Name(ItemsList?.Find(l => l.Name.Equals("DesignatedTransmissionChannel"))?.ExportName ?? "DesignatedTransmissionChannel");
-            Map(m => m.ScanConditionsName, true).Name(ItemsList?.Find(l => l.Name.Equals("ScanCondition"))?.ExportName ?? "ScanCondition");
-            Map(m => m.HangTimeName, true).Name(ItemsList?.Find(l => l.Name.Equals("ScanHangTime"))?.ExportName ?? "ScanHangTime");
-            Map(m => m.ScanModeName, true).Name(ItemsList?.Find(l => l.Name.Equals("ScanMode"))?.ExportName ?? "ScanMode");
-            Map(m => m.TransmitChannelName, true).Name(ItemsList?.Find(l => l.Name.Equals("TransmitChannel"))?.ExportName ?? "TransmitChannel");
-            Map(m => m.PriorityChannel1Name, true).Name(ItemsList?.Find(l => l.Name.Equals("PriorityChannel1"))?.ExportName ?? "PriorityChannel1");
-            Map(m => m.PriorityChannel2Name, true).Name(ItemsList?.Find(l => l.Name.Equals("PriorityChannel2"))?.ExportName ?? "PriorityChannel2");
+            Map(m => m.SpecifyTransmitChannelName, true).Name(GetHeaderNames("DesignatedTransmissionChannel"));
+            Map(m => m.ScanConditionsName, true).Name(GetHeaderNames("ScanCondition"));
+            Map(m => m.HangTimeName, true).Name(GetHeaderNames("ScanHangTime"));
+            Map(m => m.ScanModeName, true).Name(GetHeaderNames("ScanMode"));
+            Map(m => m.TransmitChannelName, true).Name(GetHeaderNames("TransmitChannel"));
+            Map(m => m.PriorityChannel1Name, true).Name(GetHeaderNames("PriorityChannel1"));
+            Map(m => m.PriorityChannel2Name, true).Name(GetHeaderNames("PriorityChannel2"));
             // No TypeConverter is set on this column, so CsvHelper applies its default converter
             // for the member's type.
-            Map(m => m.ChannelMembers, true).Name(ItemsList?.Find(l => l.Name.Equals("ScanChannelList"))?.ExportName ?? "ScanChannelList");
+            Map(m => m.ChannelMembers, true).Name(GetHeaderNames("ScanChannelList"));
         }
 
         /// <summary>
@@ -54,5 +56,19 @@
 
             new CSVModel(){Name = "Error",IsExport=false},
         };
+
+        /// <summary>
+        /// Returns the headers accepted for a key. CsvHelper writes the first one and matches any
+        /// of them when reading.
+        /// </summary>
+        private static string[] GetHeaderNames(string key)
+        {
+            var exportName = ItemsList?.Find(l => l.Name.Equals(key))?.ExportName;
+            // A key that is also an ExportName already heads a column, possibly another one's, so
+            // it is not offered as a second name.
+            if (exportName == null || ItemsList?.Exists(l => key.Equals(l.ExportName)) == true)
+                return new[] { exportName ?? key };
+            return new[] { exportName, key };
+        }
     }
 }
